The folder browser's `SelectedPath` is documented as the full path of the chosen folder, but it does not behave that way when the dialog is dismissed. Every folder the user merely highlights overwrites it. After Cancel, closing the window, or an exception, it holds whatever was last clicked, and any earlier confirmed choice is lost.

Callers that reuse one browser, or read `SelectedPath` without checking the result, silently get a folder the user rejected. Only an OK result should change the chosen folder. In every other case `SelectedPath` should keep the value it had before `ShowDialog` was called.

`ShowDialog` creates the form and opens it at the normalized `InitialPath`, or at the root of the temp path. It then returns whatever `form.ShowDialog()` returns. The property itself is only written by `OnSelectionChanged`, which assigns `SelectedPath = path` and then raises `SelectionChanged`. The form calls that method from its node selection handler with the node's Tag. It also calls it when a typed path is confirmed. So `SelectedPath` tracks the highlighted node for the whole life of the dialog, and nothing undoes that when the result is not OK. The property doc says "Full path of the chosen folder", and the `ShowDialog` doc says OK means "a folder was chosen". The current behaviour contradicts both.

Two examples show the effect. First, take a fresh browser whose `SelectedPath` is null, opened at /tmp/a. If `Open` selects its starting node, `SelectedPath` is already "/tmp/a". The user clicks /tmp/a/sub and presses Cancel. Today `SelectedPath` is "/tmp/a/sub". After the change it is null again. Second, a browser that earlier returned OK with "/tmp/a/sub" is shown again. The user highlights "/tmp/b" and cancels. Today the property reads "/tmp/b" and the confirmed choice is gone. After the change it reads "/tmp/a/sub".

I cannot fix this by keeping the in-dialog selection somewhere other than `SelectedPath`. The form's OK handling compares the confirmed path against `owner.SelectedPath` to decide whether it still has to select the node. That means `SelectedPath` has to stay live while the form is up. The simpler fix is to capture the value on entry to `ShowDialog` and put it back unless the result is `DialogResult.OK`. I also considered clearing `SelectedPath` to null at the start of each call. That would change what the form sees during `Open` and in its OK comparison, and it is not needed to fix the problem, so I leave the entry value alone.

The restore goes in a `finally` block, and `result` starts as `DialogResult.None`. This means an exception from the form's constructor, `Open`, or the modal loop also leaves the previous value in place instead of a half-browsed one. Any result other than OK counts as "not chosen": Cancel, including from closing the window, Abort, and so on. That matches the existing doc, which promises OK only when a folder was chosen. The return value is unchanged in every case. The `using` block still disposes the form before the restore runs.

The restore is deliberately silent, with no `SelectionChanged` event. The previous value may be null, and a revert is not a user action. That makes the event's doc, "Raised each time the selected folder changes", inaccurate in a second way: the event already fired for folders that were only highlighted and never chosen. So I reword both the event and the property docs. The event reports the highlighted folder while the dialog is open. The property follows that highlight during the dialog, and only an OK result keeps it afterwards. The `ShowDialog` summary also gains a note that any other result or an exception leaves `SelectedPath` as it was.

Existing callers are unaffected on the OK path. The test that asserts `Assert.Equal(sub, browser.SelectedPath)` after driving the dialog to OK still sees the same value. `SelectionChanged` subscribers still receive exactly the same sequence of paths. `ValidationFailed` is untouched, because `OnValidationFailed` never writes `SelectedPath`.

Tests should cover three cases. A browser that has never returned OK, then is driven through a node change and cancelled, must report null. A browser that returned OK once, then is reopened, moved to another folder and cancelled, must still report the first folder. A browser driven to OK after several highlight changes must report the last folder selected. A closing-without-OK case, with result Cancel, should behave like Cancel.

@@ -16,22 +16,40 @@
 		/// <summary>The dialog's caption.</summary>
 		public string Title { get; set; }
 
-		/// <summary>Full path of the chosen folder, without a trailing separator (except a root).</summary>
+		/// <summary>
+		/// Full path of the chosen folder, without a trailing separator (except a root). While the
+		/// dialog is open it follows the highlighted folder; unless the dialog ends with OK it goes
+		/// back to the value it had before <see cref="ShowDialog"/> was called.
+		/// </summary>
 		public string SelectedPath { get; private set; }
 
-		/// <summary>Raised each time the selected folder changes.</summary>
+		/// <summary>
+		/// Raised each time the highlighted folder changes while the dialog is open. It is not raised
+		/// when a cancelled dialog puts <see cref="SelectedPath"/> back to its earlier value.
+		/// </summary>
 		public event SelectionChangedEventHandler SelectionChanged;
 
 		/// <summary>Raised when a confirmed typed path is not an existing folder; the dialog stays open.</summary>
 		public event ValidationFailedEventHandler ValidationFailed;
 
-		/// <summary>Shows the dialog; DialogResult.OK when a folder was chosen.</summary>
+		/// <summary>
+		/// Shows the dialog; DialogResult.OK when a folder was chosen. Any other result, or an
+		/// exception, leaves <see cref="SelectedPath"/> as it was before the call.
+		/// </summary>
 		public DialogResult ShowDialog() {
-			using (var form = new FolderBrowserForm(this)) {
-				form.Text = Title ?? "";
-				form.Open(Normalize(InitialPath) ?? Path.GetPathRoot(Path.GetFullPath(Path.GetTempPath())));
-				return form.ShowDialog();
+			string previous = SelectedPath;
+			DialogResult result = DialogResult.None;
+			try {
+				using (var form = new FolderBrowserForm(this)) {
+					form.Text = Title ?? "";
+					form.Open(Normalize(InitialPath) ?? Path.GetPathRoot(Path.GetFullPath(Path.GetTempPath())));
+					result = form.ShowDialog();
+				}
+			} finally {
+				// The form moves SelectedPath along with the highlighted node; only OK keeps that.
+				if (result != DialogResult.OK) SelectedPath = previous;
 			}
+			return result;
 		}
 
 		internal void OnSelectionChanged(string path) {
